The red debug lines for the joining rays are misleading. Each one is a single unit long, so a collider half a unit away and one several units away look the same in the Scene view, and the line cannot be used to check a reported distance. The casting and drawing are also written out separately for all twelve object names, so any correction has to be repeated twelve times. Make each line end where its ray hits, and state the cast rule once for every name. The hits, distances and transforms other scripts read must stay exactly as they are.

Each of the twelve names has its own block in Update. A block declares a local RaycastHit, casts from v, and on a hit stores the hit and its distance and draws a red line. On a miss it stores the hit as the cast left it and sets the distance to Mathf.Infinity. After either outcome it records the transform. The blocks differ only in the direction, which is right for six names and down for the other six, and in which static fields they fill.

The misleading picture comes from the second argument to Debug.DrawRay. That argument is a vector whose length is the length of the line, and every block passes the bare direction, Vector3.right or -Vector3.up. Both are unit vectors, so the line is one unit long whatever hit.distance says. The comment in the "o" block admits this, but the drawing still says nothing about where the ray stopped.

This matters because the distance is what the rays are for. The touch script compares Df1D with 0.6 before it goes on to look at the collider's name. Someone working out why two pieces do or do not join would naturally look at the red line, and today that line extends past a near collider and stops short of a far one.

Take an object named "o" at (2, 3, 0), so that v is (2, 3, -1), with the face of a collider 0.5 units to its right. The present code sets DoR to 0.5 and draws from (2, 3, -1) to (3, 3, -1), half a unit past the contact. With the line scaled by the distance it ends at (2.5, 3, -1), on the face. DoR is still 0.5 and HoR still holds the same hit.

Now take an object named "f1" whose downward ray meets a collider 4 units below. The present line covers the first unit only, so it looks just like the line for a collider that is really one unit away. Scaled, it covers all 4 units. Df1D is 4 in both cases, so the 0.6 comparison fails just as it does today. Only the picture changes.

I could multiply the direction by hit.distance in each of the twelve DrawRay calls. That would correct the lines, but it would leave twelve copies of the same rule for the next person to keep in step, and a slip in one copy would show up only for one name. The repetition is the reason a small correction is so large here, so I want the cast, the miss value and the drawing stated in one private method that every block calls.

That method takes the direction and an out RaycastHit, and returns the distance. Each block then becomes one statement that assigns its distance field from the call and passes its hit field as the out argument. A static field is a legal out argument in C#, so no temporary is needed. The pairing of fields with a name stays readable in one place: the block for "e1" fills De1D and He1D and then sets Me1D.

I considered going further and replacing the name checks with a table keyed by name that holds the results. The public static fields rule that out, because the touch script reads ForJoin3.Hf1D, ForJoin3.Mf1D and others directly. I would have to keep those fields and copy the table into them, which adds a layer and removes no repetition worth having. Keeping the name checks leaves the way values are published alone.

Casting once at the top of Update, before the names are tested, is another option, but it fits badly. The direction depends on the name, so it would need its own selection first, and an object with a name outside the twelve would begin casting a ray it does not cast now. Calling the method from inside each matching block keeps the present condition for casting: a name that matches nothing does no physics work.

The miss path needs care because readers depend on it. Physics.Raycast assigns its out parameter even when it returns false, which is why the present else branches can store hit at all. The shared method forwards its own out parameter to that call, so a miss still overwrites the static hit with the default value, and the method then returns Mathf.Infinity. If "h" hits something in one frame and nothing in the next, DhD goes from a finite number to infinity and HhD goes back to unset, as it does today.

The order of assignment also stays the same where it can matter. The hit field is filled during the call, the distance field when the call returns, and the transform field afterwards, so the block still finishes with all three describing the same frame. The one difference is that the static hit is written by the raycast itself and not copied from a local. No other script's code runs between those steps, so I see no way for a reader to notice.

The method reads v from the field and does not take an origin. Update computes v at its start, before any name is compared, so by the time a block calls the method the origin is this frame's position with z at -1. Passing v as well would repeat the same argument twelve times with no choice behind it. The method's comment should say that it starts from v, and that the direction must be a unit vector, since the line's length depends on that.

On a miss nothing is drawn today, and I keep it that way. There is no hit point to end at, and scaling a direction by infinity would not give a usable line. The drawing therefore belongs inside the hit branch, before the distance is returned. The remark that no maximum distance or layer mask is passed is true of every name and not just "o", so it belongs beside the shared cast; the remark about a one-unit line has to go, because it becomes false.

A play-mode test could pin the parts that must not move. It would create an object named "o" with a collider at a known gap to its right, let a frame pass, and check DoR, HoR.collider and MoR; then move the collider away and check that DoR is infinite and HoR.collider is null. The same check for "f1" with a collider below covers the other direction, and running it over all twelve names would catch a hit field paired with the wrong distance, which is the most likely slip in this rewrite. The line itself is best checked by eye in the Scene view.

@@ -33,6 +33,21 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts one ray from v along a unit direction, fills hit and returns the hit distance. A miss
+	/// leaves hit at its default (unset) value and returns Mathf.Infinity.
+	/// </summary>
+	float CastRay(Vector3 direction, out RaycastHit hit) {
+		// No maximum distance or layer mask is passed, so the first collider anywhere along the
+		// ray counts.
+		if (Physics.Raycast (v, direction, out hit)) {
+			// The line in the Scene view ends where the ray hits.
+			Debug.DrawRay (v, direction * hit.distance, Color.red);
+			return hit.distance;
+		}
+		return Mathf.Infinity;
+	}
+	
 	void Update() {
 		// Both branches give (x, y, -1); for example, a position of (2, 3, 0) casts from (2, 3,
 		// -1).
@@ -45,152 +60,53 @@
 		// Names are compared exactly and case-sensitively, and a name not listed here casts no
 		// ray.
 		if (transform.name == "o"){
-			RaycastHit hit;
-			// No maximum distance or layer mask is passed, so the first collider anywhere along
-			// the ray counts.
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				HoR = hit;
-				DoR = hit.distance;
-				// Draws only a one-unit line in the Scene view, whatever the hit distance.
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				HoR = hit;
-				DoR = Mathf.Infinity;
-			}
+			DoR = CastRay (Vector3.right, out HoR);
 			MoR = transform;
 		}
 		if (transform.name == "o1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Ho1R = hit;
-				Do1R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Ho1R = hit;
-				Do1R = Mathf.Infinity;
-			}
+			Do1R = CastRay (Vector3.right, out Ho1R);
 			Mo1R = transform;
 		}
 		if (transform.name == "a1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Ha1R = hit;
-				Da1R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Ha1R = hit;
-				Da1R = Mathf.Infinity;
-			}
+			Da1R = CastRay (Vector3.right, out Ha1R);
 			Ma1R = transform;
 		}
 		if (transform.name == "i1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Hi1R = hit;
-				Di1R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Hi1R = hit;
-				Di1R = Mathf.Infinity;
-			}
+			Di1R = CastRay (Vector3.right, out Hi1R);
 			Mi1R = transform;
 		}
 		if (transform.name == "t1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Ht1R = hit;
-				Dt1R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Ht1R = hit;
-				Dt1R = Mathf.Infinity;
-			}
+			Dt1R = CastRay (Vector3.right, out Ht1R);
 			Mt1R = transform;
 		}
 		if (transform.name == "f2"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Hf2R = hit;
-				Df2R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Hf2R = hit;
-				Df2R = Mathf.Infinity;
-			}
+			Df2R = CastRay (Vector3.right, out Hf2R);
 			Mf2R = transform;
 		}
 		
 		// These blocks cast along -Vector3.up and fill the D-suffixed fields.
 		if (transform.name == "e1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, -Vector3.up, out hit)) {
-				He1D = hit;
-				De1D = hit.distance;
-				Debug.DrawRay (v, -Vector3.up, Color.red);
-			} else {
-				He1D = hit;
-				De1D = Mathf.Infinity;
-			}
+			De1D = CastRay (-Vector3.up, out He1D);
 			Me1D = transform;
 		}
 		if (transform.name == "i"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, -Vector3.up, out hit)) {
-				HiD = hit;
-				DiD = hit.distance;
-				Debug.DrawRay (v, -Vector3.up, Color.red);
-			} else {
-				HiD = hit;
-				DiD = Mathf.Infinity;
-			}
+			DiD = CastRay (-Vector3.up, out HiD);
 			MiD = transform;
 		}
 		if (transform.name == "h"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, -Vector3.up, out hit)) {
-				HhD = hit;
-				DhD = hit.distance;
-				Debug.DrawRay (v, -Vector3.up, Color.red);
-			} else {
-				HhD = hit;
-				DhD = Mathf.Infinity;
-			}
+			DhD = CastRay (-Vector3.up, out HhD);
 			MhD = transform;
 		}
 		if (transform.name == "n1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, -Vector3.up, out hit)) {
-				Hn1D = hit;
-				Dn1D = hit.distance;
-				Debug.DrawRay (v, -Vector3.up, Color.red);
-			} else {
-				Hn1D = hit;
-				Dn1D = Mathf.Infinity;
-			}
+			Dn1D = CastRay (-Vector3.up, out Hn1D);
 			Mn1D = transform;
 		}
 		if (transform.name == "i2"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, -Vector3.up, out hit)) {
-				Hi2D = hit;
-				Di2D = hit.distance;
-				Debug.DrawRay (v, -Vector3.up, Color.red);
-			} else {
-				Hi2D = hit;
-				Di2D = Mathf.Infinity;
-			}
+			Di2D = CastRay (-Vector3.up, out Hi2D);
 			Mi2D = transform;
 		}
 		if (transform.name == "f1"){
-			RaycastHit hit;
-			if (Physics.Raycast (v, -Vector3.up, out hit)) {
-				Hf1D = hit;
-				Df1D = hit.distance;
-				Debug.DrawRay (v, -Vector3.up, Color.red);
-			} else {
-				Hf1D = hit;
-				Df1D = Mathf.Infinity;
-			}
+			Df1D = CastRay (-Vector3.up, out Hf1D);
 			Mf1D = transform;
 		}
 	}
